The four weapon spawn shortcuts (F9 to F12) in the debug cheat component are four near-identical copies of the same block. They differ only in the number handed to the weapon generator. Any change to how a debug weapon is spawned, such as its distance or parent, has to be made four times, and the copies can easily drift apart. Adding another spawn key means pasting a fifth copy. Spawning should be written once, and the key-to-number mapping should be listed in one obvious place. Which keys do what, and in what order, must stay exactly as it is today.

Today the end of `Update` holds four `if` blocks, one each for `f9Key`, `f10Key`, `f11Key` and `f12Key`. Each block does the same four things. It calls `GenerateRandomWeapon.instance.GenerateRandom` with a literal 0, 1, 2 or 3. It computes a spawn point two units along `Camera.main.transform.forward`. It instantiates `weaponData.pickupPrefab` at that point under the generator's transform. Then it finds the `WeaponPickup` with `GetComponentInChildren` and assigns it the same `ItemData`. Only the F9 copy carries the explanatory comments. The other three say "Same steps as F9". The reader has to trust that, because nothing in the code enforces it.

The real weakness is that the literal `2.0f`, the `Instantiate` overload, the parent and the pickup wiring each appear four times. Suppose someone changes how far the pickup appears from the camera, or stops parenting it under the generator. They have to find and change all four blocks. If they miss one, a single F-key quietly behaves differently from the others. In a debug tool that kind of drift tends to go unnoticed for a long time.

My plan is to move the body into one private method, `SpawnRandomWeapon(int generatorIndex)`, and to describe the shortcuts as data. A small static array of `(Key key, int generatorIndex)` pairs lists F9→0, F10→1, F11→2 and F12→3. `Update` walks that array in order and calls the spawn method for each entry whose key went down this frame. The camera offset becomes a named constant, `SpawnDistance`, set to 2.0f, so the distance is written once.

The code itself suggests a few other ways to do this. One is a single method with the four `if` checks left in place, each calling it with its literal. That removes most of the duplication but keeps four parallel condition lines that must be edited together. Another is a dictionary from key to index. The header comment says several keys pressed in the same frame all take effect in order, and a dictionary does not promise an iteration order. An array keeps F9, F10, F11, F12 in the same sequence the `if` chain uses now. A `switch` would not work, because the existing checks are independent rather than exclusive, and a switch would fire at most one branch per frame.

The table stores `Key` enum values rather than `KeyControl` references such as `Keyboard.current.f9Key`. A static initializer runs once, possibly before any keyboard exists. The device behind `Keyboard.current` can also change if a keyboard is unplugged and another one appears. A stored `KeyControl` would then point at a stale device. Looking up `Keyboard.current[shortcut.key]` each frame resolves the control on the current keyboard, just as the present code does by reading `Keyboard.current` inside every condition. The indexer belongs to the Input System, which the file already imports through `UnityEngine.InputSystem`, so no new import is needed.

The useful comments from the F9 block move into the new method rather than being lost. They cover the world-position `Instantiate` overload, `GetComponentInChildren` checking the root as well as the children, and the same `ItemData` choosing the prefab and being handed to the pickup. The worked example in the spawn comment (camera at (0, 1, 0) looking along +z gives (0, 1, 2)) still holds, because `SpawnDistance` is 2.0f. I reword it slightly so it refers to the constant. The old note "F9 to F12 pass 0, 1, 2 and 3 to GenerateRandom" turns into the comment above the table, where the mapping now lives.

Here is a concrete case. With the main camera at (0, 1, 0) facing +z, pressing F10 today reaches the `f10Key` block. It calls `GenerateRandom(1)` and spawns at (0, 1, 0) + (0, 0, 1) * 2.0f = (0, 1, 2). With the new lines, the loop reaches the `(Key.F10, 1)` entry. The indexer reports `wasPressedThisFrame` as true, and `SpawnRandomWeapon(1)` computes the same (0, 1, 2) with the same parent and the same pickup assignment. The result is identical.

Here is a case with several keys at once. If F9 and F12 both go down in the same frame, the current code runs the F9 block and then the F12 block. That gives two pickups, with the generator called with 0 and then 3. The loop visits the entries in array order, so it also calls `SpawnRandomWeapon(0)` and then `SpawnRandomWeapon(3)`, giving the same two pickups in the same order. Holding a key still spawns only once, because the check is still `wasPressedThisFrame` and not `isPressed`.

Failure behaviour stays the same. If `GenerateRandomWeapon.instance` is null, if `Camera.main` is missing, or if the prefab has no `WeaponPickup`, the code throws at the same dereference as before. The stack trace gains one frame, `SpawnRandomWeapon`. I am deliberately not adding guards, because that would change what a broken scene setup looks like during debugging and is not what this change is about.

The rest of `Update` stays untouched. The scene keys F1 to F6, the F7 watch flag, numpad plus for XP and the numpad 1 teleport keep their current blocks and run before the weapon loop, as today. The scene loads are also repeated, but each is a single line with no shared logic beyond the `if`, so a table would save little. I leave them alone to keep this change to the one duplicated routine. The header comment at the top remains true: F9 to F12 still spawn a random weapon pickup in front of the main camera, and every check is still independent and ordered.

Nothing outside this component should notice the change. The class name, its `MonoBehaviour` base and the parameterless `Update` are unchanged. The new field, constant and method are private. Elsewhere a test creates the component with `new GameObject("CheatCode").AddComponent<CheatCode>()`, and that still compiles and gives the same component. No serialized fields are added, so any existing scene or prefab holding a `CheatCode` loads as before.

A test should pin down the mapping and the placement, since those are what the refactor could get wrong. It should simulate each of F9 to F12 and check two things. First, that the generator receives 0, 1, 2 and 3 respectively. Second, that the spawned object sits at the camera position plus forward times 2 and is parented under `GenerateRandomWeapon.instance.transform`. A second case should press two of the keys in one frame and check that both pickups appear, in key order. A third case should hold a key across frames and check that only one pickup appears. It would also be worth checking that the `WeaponPickup` on the spawned object carries the exact `ItemData` returned by the generator.

With that, adding a new spawn shortcut becomes a one-line entry in the table. Any later change to spawn distance, rotation or parenting happens in exactly one method.

@@ -12,6 +12,20 @@
 
 public class CheatCode : MonoBehaviour
 {
+    // Weapon spawn shortcuts, checked in this order every frame. The number is handed to
+    // GenerateRandomWeapon.GenerateRandom; what it selects is decided inside that method.
+    // Keys are stored rather than KeyControls so they resolve on whichever keyboard is current.
+    private static readonly (Key key, int generatorIndex)[] weaponShortcuts =
+    {
+        (Key.F9, 0),
+        (Key.F10, 1),
+        (Key.F11, 2),
+        (Key.F12, 3),
+    };
+
+    // Distance along the main camera's forward axis at which spawned pickups appear.
+    private const float SpawnDistance = 2.0f;
+
     void Update()
     {
         // wasPressedThisFrame is true only on the frame the key goes down, so holding a key
@@ -62,82 +76,41 @@
             GameManager.Instance.playerController.transform.position = teleportPoint.position;
         }
 
-        if (Keyboard.current.f9Key.wasPressedThisFrame)
+        // Each entry is checked independently and in table order, so several spawn keys pressed
+        // in the same frame each spawn a pickup, F9 first and F12 last.
+        foreach (var shortcut in weaponShortcuts)
         {
-            // F9 to F12 pass 0, 1, 2 and 3 to GenerateRandom. What the number selects is decided
-            // inside that method.
-            ItemData weaponData = GenerateRandomWeapon.instance.GenerateRandom(0);
-
-            // Two units along the camera's forward axis: a camera at (0, 1, 0) looking along +z
-            // gives a spawn point of (0, 1, 2).
-            Vector3 spawnPosition = Camera.main.transform.position + (Camera.main.transform.forward * 2.0f);
-
-            // This overload takes a world position, so the pickup stays at the spawn point while
-            // being parented under the generator's transform.
-            GameObject weaponObj = Instantiate(
-                weaponData.pickupPrefab,
-                spawnPosition,
-                Quaternion.identity,
-                GenerateRandomWeapon.instance.transform
-            );
-
-            // GetComponentInChildren also checks the root, so the WeaponPickup may sit on the
-            // prefab root or on any child.
-            WeaponPickup pickup = weaponObj.GetComponentInChildren<WeaponPickup>();
-            // The same ItemData that chose the prefab is handed to the pickup, so what gets picked
-            // up matches what was spawned.
-            pickup.itemData = weaponData;
-        }
-        if (Keyboard.current.f10Key.wasPressedThisFrame)
-        {
-            // Same steps as F9, with 1 passed to the generator.
-            ItemData weaponData = GenerateRandomWeapon.instance.GenerateRandom(1);
-
-            Vector3 spawnPosition = Camera.main.transform.position + (Camera.main.transform.forward * 2.0f);
-
-            GameObject weaponObj = Instantiate(
-                weaponData.pickupPrefab,
-                spawnPosition,
-                Quaternion.identity,
-                GenerateRandomWeapon.instance.transform
-            );
-
-            WeaponPickup pickup = weaponObj.GetComponentInChildren<WeaponPickup>();
-            pickup.itemData = weaponData;
-        }
-        if (Keyboard.current.f11Key.wasPressedThisFrame)
-        {
-            // Same steps as F9, with 2 passed to the generator.
-            ItemData weaponData = GenerateRandomWeapon.instance.GenerateRandom(2);
-
-            Vector3 spawnPosition = Camera.main.transform.position + (Camera.main.transform.forward * 2.0f);
-
-            GameObject weaponObj = Instantiate(
-                weaponData.pickupPrefab,
-                spawnPosition,
-                Quaternion.identity,
-                GenerateRandomWeapon.instance.transform
-            );
-
-            WeaponPickup pickup = weaponObj.GetComponentInChildren<WeaponPickup>();
-            pickup.itemData = weaponData;
-        }
-        if (Keyboard.current.f12Key.wasPressedThisFrame)
-        {
-            // Same steps as F9, with 3 passed to the generator.
-            ItemData weaponData = GenerateRandomWeapon.instance.GenerateRandom(3);
-
-            Vector3 spawnPosition = Camera.main.transform.position + (Camera.main.transform.forward * 2.0f);
-
-            GameObject weaponObj = Instantiate(
-                weaponData.pickupPrefab,
-                spawnPosition,
-                Quaternion.identity,
-                GenerateRandomWeapon.instance.transform
-            );
-
-            WeaponPickup pickup = weaponObj.GetComponentInChildren<WeaponPickup>();
-            pickup.itemData = weaponData;
+            if (Keyboard.current[shortcut.key].wasPressedThisFrame)
+            {
+                SpawnRandomWeapon(shortcut.generatorIndex);
+            }
         }
     }
+
+    // Spawns one randomly generated weapon pickup in front of the main camera. F9 to F12 all go
+    // through here and differ only in the value passed to the generator.
+    void SpawnRandomWeapon(int generatorIndex)
+    {
+        ItemData weaponData = GenerateRandomWeapon.instance.GenerateRandom(generatorIndex);
+
+        // SpawnDistance units along the camera's forward axis: a camera at (0, 1, 0) looking
+        // along +z gives a spawn point of (0, 1, 2).
+        Vector3 spawnPosition = Camera.main.transform.position + (Camera.main.transform.forward * SpawnDistance);
+
+        // This overload takes a world position, so the pickup stays at the spawn point while
+        // being parented under the generator's transform.
+        GameObject weaponObj = Instantiate(
+            weaponData.pickupPrefab,
+            spawnPosition,
+            Quaternion.identity,
+            GenerateRandomWeapon.instance.transform
+        );
+
+        // GetComponentInChildren also checks the root, so the WeaponPickup may sit on the
+        // prefab root or on any child.
+        WeaponPickup pickup = weaponObj.GetComponentInChildren<WeaponPickup>();
+        // The same ItemData that chose the prefab is handed to the pickup, so what gets picked
+        // up matches what was spawned.
+        pickup.itemData = weaponData;
+    }
 }
